Wildcard correction rewrites what the user typed before it reaches a search, and it does so silently. When a filter returns too much or nothing, there is no way to see which text was actually used. A literal '%' or '_' quietly acts as a wildcard, and a hashtable value that is not a string, such as an array, is quietly replaced by its text form. Please make these conversions visible in the standard .NET trace output, saying which filter part or entry is concerned and giving a warning for the literal '%' and '_' case. The corrected values themselves must stay exactly as they are.

The string overload of CorrectWildcards replaces '*' with '%' and '?' with '_' and returns the outcome. Nothing records that a replacement took place. The hashtable overload first turns every non-null value into text with ToString and then applies the same replacement, equally without a trace. Whoever looks into a search with surprising results has only the typed filter to go on, while the search ran with something else.

Two cases are worse than an ordinary replacement. The comment in the string overload says that '%' and '_' already present pass through unchanged, and in a LIKE pattern they act as wildcards. An underscore is common in names, so this can widen a search without anyone asking for it. The other case is the ToString step: an array in a filter hashtable becomes its type name, which probably matches nothing and gives no hint why.

I want to report these things and leave the conversion alone. Escaping '%' and '_' would change what callers get today, and someone may type them on purpose. Throwing on an array would turn a call that completes into one that fails. So the returned strings, the copied hashtable and the filter changed in place all keep their present content, and only trace messages are new.

For the channel I use System.Diagnostics.Trace. These are static methods with no cmdlet at hand, so WriteVerbose would need a cmdlet parameter and a change in every caller. The commandlets call Tools.CorrectWildcards with just a Filter or a WorkflowName, and those calls have to keep compiling and returning what they do now. A separate TraceSource is possible too, but it is off until configured, which is awkward in a shell session, whereas a listener can be added to Trace from the prompt. The Trace methods only do anything when the TRACE symbol is defined at build time; that is probably so for this project but still has to be checked.

A message is of little use without saying where the text came from. The hashtable loop knows the key, so I move the string work into a private overload that takes an origin description, and the public one passes the plain word "value". That gives one replacement message per changed string instead of a generic one plus a specific one. For DstFilter, SrcFilter, RequestFilter and EntryFilter I write a line before each call instead of passing an origin along. Their declared types are not something I want to guess at, and the existing calls already resolve to the right overload.

Take the workflow name "nightly_*". At present it becomes "nightly_%" and nothing is said. Afterwards it still becomes "nightly_%", with a warning that the text already contains '%' or '_' and an information message that 'nightly_*' becomes 'nightly_%'. Take a hashtable whose Id entry holds an array of the integers 1 and 2. At present the entry becomes the text "System.Int32[]" in silence. Afterwards the entry is the same, and an information message names the entry, the type and that text, which makes the mistake obvious.

Null still returns null before any message about the string, and a null hashtable value skips the type message as well. A string with no wildcard of either kind gives no message, so plain filters add only the lines naming the filter parts. The type check looks for anything that is not a string, so a number such as 5 is reported too, as is a string the shell has wrapped in its own object; that is harmless at information level. Only the literal '%' and '_' case is a warning, so a listener can be set to show just that. The messages carry the filter text itself, since without it they would explain nothing.

A test should attach a listener, run both examples and pin down the level and the origin in each message. It should also assert that the results equal today's for strings, nulls and numbers, that the source hashtable is untouched, and that a plain string leaves the listener empty.

@@ -3,6 +3,7 @@
  * for single strings, for every value of a hashtable and for selected members of two filter types.
  */
 using System.Collections;
+using System.Diagnostics;
 using JalneBex.ManagementShell.QCServiceClient.Filters;
 
 namespace JalneBex.ManagementShell
@@ -24,7 +25,14 @@
       {
         object key = item.Key;
         var value = item.Value != null ? item.Value.ToString() : null;
-        object correctedValue = CorrectWildcards(value);
+        string origin = string.Format("entry '{0}'", key);
+        // The text form of an array or another complex object is rarely what the user meant.
+        if (item.Value != null && !(item.Value is string))
+        {
+          Trace.TraceInformation("Wildcards of {0}: value of type {1} is used as text '{2}'.",
+            origin, item.Value.GetType(), value);
+        }
+        object correctedValue = CorrectWildcards(value, origin);
         result[key] = correctedValue;
       }
       return result;
@@ -32,14 +40,32 @@
 
     public static string CorrectWildcards(this string value)
     {
+      return CorrectWildcards(value, "value");
+    }
+
+    /// <summary>
+    /// Converts the wildcards of one string and traces the conversion.
+    /// The origin tells the reader of the trace where the string came from.
+    /// </summary>
+    private static string CorrectWildcards(string value, string origin)
+    {
       if (value == null)
         return null;
 
       // For example, "Jo*n?" becomes "Jo%n_"; characters that are already '%' or '_' pass through
-      // unchanged.
+      // unchanged, which is traced as a warning because they widen the search.
       string result = value.Replace('*', '%');
 
       result = result.Replace('?', '_');
+
+      if (value.IndexOf('%') >= 0 || value.IndexOf('_') >= 0)
+      {
+        Trace.TraceWarning("Wildcards of {0}: '{1}' already contains '%' or '_', which act as wildcards too.",
+          origin, value);
+      }
+
+      if (result != value)
+        Trace.TraceInformation("Wildcards of {0}: '{1}' becomes '{2}'.", origin, value, result);
 
       return result;
     }
@@ -50,8 +76,12 @@
         return null;
 
       // The filter overloads change the given filter in place and return that same instance.
+      // Each part is announced first, so the messages that follow can be told apart.
+      Trace.TraceInformation("Correcting wildcards of DstFilter.");
       filter.DstFilter = CorrectWildcards(filter.DstFilter);
+      Trace.TraceInformation("Correcting wildcards of SrcFilter.");
       filter.SrcFilter = CorrectWildcards(filter.SrcFilter);
+      Trace.TraceInformation("Correcting wildcards of RequestFilter.");
       filter.RequestFilter = CorrectWildcards(filter.RequestFilter);
 
       return filter;
@@ -62,6 +92,7 @@
       if (filter == null)
         return null;
 
+      Trace.TraceInformation("Correcting wildcards of EntryFilter.");
       filter.EntryFilter = CorrectWildcards(filter.EntryFilter);
       return filter;
     }
